A lead records its progress in separate fields: a creation time, an optional assigned time, a converted flag and an optional deleted time. Nothing on the lead says which of these counts when several are set, so every list, filter or report has to work out the order for itself, and two places can easily disagree. A lead should be able to tell where it currently stands (new, assigned, converted or deleted) and since when, with no time given where none is recorded. The data a lead carries must stay as it is.

A Lead keeps its progress in four independent members. Created is a plain DateTime, Assigned and Deleted are nullable times, and Converted is a bool. Each is clear on its own, but together they allow combinations whose meaning is not stated anywhere near them. A lead with both an Assigned time and Converted set to true is perfectly normal, and so is one that was assigned and later deleted. Whoever wants a single answer has to pick an order of importance, and the class offers none.

The order I settle on is deletion first, then conversion, then assignment, and new when none of these applies. Deletion has to win because a deleted lead is out of play whatever happened to it before. Conversion outranks assignment because a lead that somebody took on and turned into business would otherwise still read as merely assigned. The client API's Delete takes a LeadRejection, so rejecting a lead and deleting it are one step there. That is why I do not add a separate rejected stage: it would split one event in two, and the reason text already tells the cases apart.

The second half is the time. For a deleted lead it is Deleted, for an assigned one Assigned, and for a new one Created. Converted is the awkward case, since it is only a flag and no time of conversion is kept. Falling back to Assigned would look helpful but would be wrong, because it would present the assignment time as the conversion time. So a converted lead answers null, and a short comment on Converted says why. Recording a conversion time would be a real improvement, but it needs a new stored field, which is a larger matter than this one.

Created has its own trap. It cannot be null, so a Lead built in code without a value holds DateTime.MinValue. Handing that out as the start of the new stage would make the lead look some two thousand years old in any age calculation. I treat that one value as no time recorded and return null, so both gaps reach the caller in the same form.

I make both answers methods, GetStage and GetStageSince, and not read-only properties. Leads probably travel as JSON between the client API and the desktop program, and most serializers write out every public readable property. A property would therefore slip new members into the payload, while a method leaves it alone. A stored stage field would be worse still, as it could drift from the four members it summarises. The stage itself is a small enum, LeadStage, so callers can switch on it or group by it without comparing strings.

Take a lead with Created on 1 March, Assigned on 3 March, Converted true and Deleted null. Today a caller that looks at Assigned first calls it assigned, and one that looks at Converted first calls it converted. With the new methods GetStage gives LeadStage.Converted and GetStageSince gives null. If the same lead then gets a Deleted time of 9 March, the stage becomes Deleted and the time 9 March, although Converted is still true. A bare new Lead() gives New with null.

One limit is worth stating. The people fields, such as AssignedTo, play no part in the decision. A lead that has a name in AssignedTo but no Assigned time reads as New. I think that is right, because the time is what marks the event, but it still has to be checked that whatever assigns a lead always sets both.

Existing callers see no difference, since no member changes its name, type or default. Tests should pin down the order, with one lead that has every field set and then loses Deleted, Converted and Assigned in turn, checking stage and time at each step. Two further cases matter: a converted lead with an Assigned time must answer null and not that time, and a lead with no Created value must answer null and not DateTime.MinValue.

@@ -2,13 +2,25 @@
  * Holds one sales lead: its source, contact and site details, requirement notes, qualification
  * fields, timestamps, rejection text and tags. Assigned and Deleted are nullable times, Converted
  * is a flag, and QuoteNumber is plain text. The people involved appear twice, as UserBasic objects
- * and as plain name strings.
+ * and as plain name strings. GetStage and GetStageSince sum up the timestamps and the flag as one
+ * stage and the time it began; they are methods so that the data a lead carries stays the same.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SytaBex.Models
 {
+    /// <summary>
+    /// Where a lead currently stands, as worked out by Lead.GetStage.
+    /// </summary>
+    public enum LeadStage
+    {
+        New,
+        Assigned,
+        Converted,
+        Deleted
+    }
+
     public class Lead
     {
         public int idLead { get; set; }
@@ -25,6 +37,9 @@
         /// </summary>
         public DateTime Created { get; set; }
         public DateTime? Assigned { get; set; }
+        /// <summary>
+        /// Only a flag; the time of conversion is not recorded.
+        /// </summary>
         public bool Converted { get; set; }
         /// <summary>
         /// A time, not a flag; null means no deletion time is recorded.
@@ -57,6 +72,36 @@
         public string AssignedBy { get; set; }
         public string AssignedTo { get; set; }
         public string DeletedBy { get; set; }
+
+        /// <summary>
+        /// Deletion outranks conversion, and conversion outranks assignment.
+        /// </summary>
+        public LeadStage GetStage()
+        {
+            if (Deleted.HasValue) return LeadStage.Deleted;
+            if (Converted) return LeadStage.Converted;
+            return Assigned.HasValue ? LeadStage.Assigned : LeadStage.New;
+        }
+
+        /// <summary>
+        /// The time the current stage began, or null when none is recorded: always for a
+        /// converted lead, and for a new lead whose Created was never set.
+        /// </summary>
+        public DateTime? GetStageSince()
+        {
+            switch (GetStage())
+            {
+                case LeadStage.Deleted:
+                    return Deleted;
+                case LeadStage.Converted:
+                    return null;
+                case LeadStage.Assigned:
+                    return Assigned;
+                default:
+                    if (Created == DateTime.MinValue) return null;
+                    return Created;
+            }
+        }
     }
 
     /// <summary>
